When default-print rows are copied back to the settings, a row whose item type has no settings group loses its quantities silently. The copying step should tell its caller how many rows with quantities were dropped, so saving can react. Settings results must stay unchanged.

UpdateDefaultPrints returns void, and its default branch is a bare break. A row with an ItemType outside the handled cases therefore changes no setting and raises no flag, and the loop moves on. That is harmless in itself, but the calling code has no way to learn that something the user typed went nowhere. The cause is simply that the one branch which knows about the loss keeps it to itself.

I want the method to return the number of such rows. Throwing from the default branch would be the louder choice, but it would stop the loop partway, leave later rows uncopied, and turn a tolerated row into a failed save. A count leaves that decision to the caller. The method is private and is called as a plain statement, so that call still compiles and behaves as it does now with an int return; acting on the number is a separate step for the saving code.

Not every unhandled row deserves counting. A row with all seven quantities empty has nothing to lose, so I count only rows where at least one is not null. Zero is a real quantity, distinct from an empty one, so it counts. Take an unhandled row with ChecklistQty 3 and the rest empty: today it leaves no trace, and afterwards the method returns 1. With all seven empty it returns 0, and an empty row list gives 0 as well. Two unhandled rows of the same type that both carry quantities give 2, because the count is of rows, not types.

The summary opens with "Returns nothing", which stops being true, so it has to change along with the signature, and the remark above the default branch should explain the counting rule. Tests should pin down the 3, 0 and all-empty rows, a mix of handled and unhandled rows where only the latter are counted, and that an unhandled row still leaves every setting's NumberValue and IsChanged alone.

@@ -19,13 +19,19 @@
     public partial class PrintSettingsEditViewModel : AddEditRecordViewModel<SiteSettingsUpdateDTO>, IPrintSettingsEditViewModel
     {
         /// <summary>
-        /// Returns nothing; its whole effect is left on the setting objects that GetSetting hands
+        /// Leaves its effect on the setting objects that GetSetting hands
         /// back. Every item type reads the same seven row fields in the same order: ChecklistQty,
         /// MainLabelQty, SecondaryLabelQty, HeavyLabelQty, PriorityLabelQty, MissingLabelQty and
         /// FreeFormatLabelQty. Each field is sent to the matching setting of that type's group.
         /// </summary>
-        private void UpdateDefaultPrints()
+        /// <returns>
+        /// The number of rows that carry at least one quantity but whose item type has no settings
+        /// group, so their quantities reached no setting. 0 when nothing was dropped.
+        /// </returns>
+        private int UpdateDefaultPrints()
         {
+            var droppedRows = 0;
+
             // Rows are handled in list order, and nothing here rejects two rows with the same
             // ItemType. In that case the later row is compared against values the earlier row
             // already wrote, so the last row's quantities win, and any flag the earlier row raised
@@ -350,11 +356,21 @@
                         }
                         break;
                     // Reached for every ItemType outside the six cases above. Such a row changes
-                    // no setting and raises no flag, and the loop moves on to the next row.
+                    // no setting and raises no flag. It is counted if it carries any quantity, 0
+                    // included, because that value is lost. An all-empty row loses nothing.
                     default:
+                        if (defaultPrint.ChecklistQty != null || defaultPrint.MainLabelQty != null
+                            || defaultPrint.SecondaryLabelQty != null || defaultPrint.HeavyLabelQty != null
+                            || defaultPrint.PriorityLabelQty != null || defaultPrint.MissingLabelQty != null
+                            || defaultPrint.FreeFormatLabelQty != null)
+                        {
+                            droppedRows++;
+                        }
                         break;
                 }
             }
+
+            return droppedRows;
         }
     }
 }
